An area effect always starts from the agent that triggers it, so an area cast through something else, such as a placed turret, cannot be expressed. Let specialised area effects start from another entity while the source stays the acting party. Existing area effects must behave as before.

ApplyTo hands the simulator the shape, the target position, a position component, the filter and the source. The position component always comes from GetPositionOfSource applied to activityContext.Source. One entity therefore plays two roles: it is the acting party, and it is the place the area starts from. The helper is private and static, so a derived calculation that wants to separate the roles has to override ApplyTo and repeat the whole simulator call, including adding the result to the workspace.

I want a single overridable step that answers which entity the area originates from, given the activity, with the source as its default answer. Returning an IIdentifiable rather than a position component keeps the agent lookup in one place, so a subclass only names an entity. A settable property for the origin is the other obvious route, but a turret or similar entity differs from one activity to the next, while Shape and TargetFilter describe the effect itself. A property would also raise the question of serialization, and I do not want to touch the stored form for this. The private helper then works on any origin, so its name and summary should say so, and the header comment needs the same correction.

Take a source with Id 7 and a turret with Id 42. Today the lookup is entitySystem[7], and the simulator gets the position component of agent 7 whatever the subclass intends. With the new step left alone, the lookup is still entitySystem[7] and every argument is the same. With an override that returns the turret, the lookup becomes entitySystem[42], while the last argument is still the source with Id 7, so the result can still be tied to whoever acted.

The target position stays the context's own, because only the starting point is in question. An origin must have an agent with a position component, just as the source must now, and I state that in the summary rather than falling back silently to the source. Whether a derived calculation needs its own identifier to survive loading still has to be checked, and that belongs to whoever adds one. A test should pin down that the plain calculation passes the source's position component, and that a subclass returning another entity changes that argument only.

@@ -1,7 +1,8 @@
 /*
  * Resolves an area effect. The gameworld's area-of-effect simulator receives Shape, the context's
- * target position, the source agent's position component, TargetFilter and the source. Its result
- * is added to the workspace as a component.
+ * target position, the position component of the area's origin, TargetFilter and the source. The
+ * origin is the source itself unless a subclass picks another entity. The simulator's result is
+ * added to the workspace as a component.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -47,13 +48,22 @@
         #region ICalculation implementation
 
         /// <summary>
-        /// Looks up the source's agent by its Id narrowed to int, then returns that agent's
+        /// Picks the entity the area originates from, by default the source of the activity.
+        /// Another entity returned by a subclass needs an agent with a position component.
+        /// </summary>
+        protected virtual IIdentifiable GetOrigin(ActivityParameters activityContext)
+        {
+            return activityContext.Source;
+        }
+
+        /// <summary>
+        /// Looks up the origin's agent by its Id narrowed to int, then returns that agent's
         /// position component.
         /// </summary>
-        private static IPositionComponent GetPositionOfSource(IIdentifiable source, IEntitySystem entitySystem)
+        private static IPositionComponent GetPositionOfOrigin(IIdentifiable origin, IEntitySystem entitySystem)
         {
-            var sourceAgent = entitySystem[(int)source.Id];
-            return entitySystem.GetComponent<IPositionComponent>(sourceAgent);
+            var originAgent = entitySystem[(int)origin.Id];
+            return entitySystem.GetComponent<IPositionComponent>(originAgent);
         }
 
         public override void ApplyTo(ActivityParameters activityContext)
@@ -61,7 +71,7 @@
             var areaOfEffectSimulator = activityContext.GameworldInstance.AreaOfEffectSimulator;
             // Shape has no default here, unlike TargetFilter, so it comes only from assignment or
             // serialized data.
-            var areaOfEffectResult = areaOfEffectSimulator.SimulateAreaOfEffect(Shape, activityContext.TargetPosition, GetPositionOfSource(activityContext.Source, activityContext.GameworldInstance.EntitySystem), TargetFilter, activityContext.Source);
+            var areaOfEffectResult = areaOfEffectSimulator.SimulateAreaOfEffect(Shape, activityContext.TargetPosition, GetPositionOfOrigin(GetOrigin(activityContext), activityContext.GameworldInstance.EntitySystem), TargetFilter, activityContext.Source);
             activityContext.Workspace.AddComponent(areaOfEffectResult);
         }
 
